Searching the host's programs while they are still loading can miss entries or fail, because the flat program list is readable before it is complete. The Control Panel list is likewise exposed before cleaning and sorting. Readers should get either nothing or the finished list.

The program loader assigns an empty list to `_HostProgramListFlat` and only then walks the container tree, calling `AddRange` on that same field for each container. After that it strips nulls in place and finally swaps in the distinct version. All of this happens on a loader thread, while the task bar calls `GetFlatWinItemList` with the user's filter. That method presumably reads the field directly and treats null as not loaded yet, which should be checked. If so, the early assignment defeats the null signal: a search can enumerate a list that is still growing, which may throw `InvalidOperationException`, or it can see only the first few containers.

The Control Panel loader has a milder form of the same mistake. It stores the raw result in `_ControlPanelList`, then runs `RemoveAll`, then replaces it with the distinct, name-ordered list. The task bar fills its menu straight from `GetControlPanelList`, so a read in that window gets unsorted entries that may include duplicates. In both places the cause is that the shared field doubles as the working variable. I build each list in a local and assign the field once, when the contents are final. Taking the loader's lock in the readers would also hide the partial state, but a search would then wait for the whole load, which is worse than reporting nothing yet.

Suppose the tree holds "Windows Tools" followed by "Accessories", and "Accessories" contains "Marker tool". With the present lines, a read after the first container is walked finds a non-null list without "Marker tool", so a search for "tool" misses it. With the new lines the field is still null at that moment, and the next read after the load finds the entry. For the Control Panel, raw entries "User Accounts", "Backup And Restore" can be read in that order today; afterwards the only non-empty list a reader can get has "Backup And Restore" before "User Accounts".

Two edge cases matter. An empty Control Panel result must still be stored as a non-null list before the early return, or later calls would load it again, so that branch needs its own assignment. If an exception interrupts the flat walk or the cleanup, the field now stays null instead of keeping a partial list, which I consider the more honest outcome. The folder tree is already in its own field when the flat walk starts, and I leave that alone because this concerns the two lists. A test should hold the load partway, check that the list reads as absent, and then check the complete, distinct contents once the callback has run.

@@ -369,14 +369,16 @@
                         _HostContainerListFoldered.WindowsContainerList.Sort();
 
                         //Flat list
-                        _HostProgramListFlat = new List<WinBaseEntity>(100);
+                        // Built in a local list and published only when complete, so a search on
+                        // another thread never reads it half filled.
+                        List<WinBaseEntity> flatList = new List<WinBaseEntity>(100);
 
                         // Walks the tree depth first, collecting each container's items, so the
                         // flat list holds every entry no matter how deeply it is nested.
                         RecursiveLoadFlatItemList rec = null;
                         rec = (WinContainerEntity tn) =>
                         {
-                            _HostProgramListFlat.AddRange(tn.WindowsItemList);
+                            flatList.AddRange(tn.WindowsItemList);
                             foreach (WinContainerEntity child in tn.WindowsContainerList)
                             {
                                 rec(child);
@@ -384,11 +386,11 @@
                         };
                         rec(_HostContainerListFoldered);
 
-                        _HostProgramListFlat.RemoveAll(item => item == null);
+                        flatList.RemoveAll(item => item == null);
 
                         // Distinct uses WinBaseEntity's equality, so entries that compare equal
                         // across folders are listed only once in the flat list.
-                        var distinctItems = _HostProgramListFlat.Distinct();
+                        var distinctItems = flatList.Distinct();
                         _HostProgramListFlat = distinctItems.ToList();
                     }
                     catch { }
@@ -536,6 +538,8 @@
                 {
                     try
                     {
+                        // Published only once it is cleaned and sorted.
+                        List<WinBaseEntity> loadedList;
                         switch (WindowsVersionChecker.GetHostOperatingSystem())
                         {
                             // XP and Windows 7 scan the system folder for .cpl files, while
@@ -544,30 +548,31 @@
                             // null.
                             case WinOperatingSystemFamily.WindowsXp:
                             case WinOperatingSystemFamily.Windows7:
-                                _ControlPanelList = LoadControlPanelOldOS();
+                                loadedList = LoadControlPanelOldOS();
                                 break;
 
                             case WinOperatingSystemFamily.Windows8:
                             case WinOperatingSystemFamily.Windows81:
                             case WinOperatingSystemFamily.Windows10AndNewer:
-                                _ControlPanelList = LoadControlPanelNewOS();
+                                loadedList = LoadControlPanelNewOS();
                                 break;
 
                             default:
                                 return;
                         }
 
-                        if (_ControlPanelList == null || _ControlPanelList.Count == 0)
+                        if (loadedList == null || loadedList.Count == 0)
                         {
                             // An empty list stays cached as non-null, so later calls do not reload
                             // it.
+                            _ControlPanelList = loadedList;
                             return;
                         }
 
-                        _ControlPanelList.RemoveAll(item => item == null);
+                        loadedList.RemoveAll(item => item == null);
                         // The list is deduplicated with WinBaseEntity's equality and then ordered
                         // by display name.
-                        var distinctItems = _ControlPanelList.Distinct().OrderBy(item => item.Name);
+                        var distinctItems = loadedList.Distinct().OrderBy(item => item.Name);
                         _ControlPanelList = distinctItems.ToList();
                     }
                     catch { }
